The sample cells fill themselves with a random colour but always write their label in black. When the random colour comes out dark, the label is hard to read, and on a near-black cell it disappears. The label should stay readable on whatever background a cell gets, remain black where black already reads better, and not change from frame to frame.

On its first draw a cell picks `ctrlColor` with each channel between 0 and 254, and keeps it from then on. The label is then drawn over that rectangle with a fixed `Color.black`. Nothing ties the two together, so readability is left to chance. The extreme pick is 0, 0, 0, where the text has exactly the colour of its background, and a broad range of deep blues, reds and greens comes close to that. The label is what tells one cell from another, so losing it defeats much of the point of the sample.

One way out is to narrow the random range so that only light colours come up. That would change the look of every cell and take away variety just to suit the text. I prefer to leave the background pick as it is and let the label adapt. Black and white are enough: at least one of them always contrasts reasonably with any solid colour, the worst case being a ratio of roughly 4.6 to 1.

To decide between them I compare actual contrast ratios instead of averaging the channels against a halfway mark. The channels do not contribute equally to perceived brightness, and the stored values are not linear light, so a plain average would turn labels white on strong colours where black still reads better. The extra cost is a little arithmetic, with `Mathf.Pow` for the curve, and it runs once per cell because the result is stored beside `ctrlColor` under the same first-draw check. That also keeps the label as steady as the background.

Some values make the difference concrete. A cell of 20, 20, 60 has a luminance of about 0.01; today its black label gets a ratio of about 1.2, while white gets about 17.6, so the label becomes white. A cell of 254, 0, 0 has a luminance of about 0.21; black gives about 5.2 against about 4.0 for white, so that label stays black as it is now. For greys the switch falls between 117, which gets white, and 118, which keeps black. On an exact tie black wins, which leaves today's look alone when there is nothing to gain.

The font name, position and alignment of the label stay the same, and so does the order of the random calls, so a seeded run yields the same backgrounds. A test should pin the black cell to a white label, the bright red one to a black label, the two greys on either side of the switch, and an unchanged label colour on a second draw. One thing still has to be checked on screen: `DrawFont` takes the colour as an argument, so white probably tints the glyphs just as black does, but that depends on how the font material uses it.

@@ -25,10 +25,11 @@
 			checkFirst = false;
 			// Unity's integer Random.Range excludes its upper bound, so each channel is 0 to 254.
 			ctrlColor = new Color32((byte)Random.Range(0,255), (byte)Random.Range(0, 255), (byte)Random.Range(0, 255), 255);
+			labelColor = PickLabelColor(ctrlColor);
 		}
 
 		TextureMgr.Instance.DrawSolidRect(mRect, ctrlColor);
-		TextureMgr.Instance.DrawFont("font20", mRect.x, mRect.y, mStr, Color.black, TextureMgr.AlignOPT.LEFT_TOP);
+		TextureMgr.Instance.DrawFont("font20", mRect.x, mRect.y, mStr, labelColor, TextureMgr.AlignOPT.LEFT_TOP);
 		base.Draw(mat);
 	}
 
@@ -38,7 +39,29 @@
 		Destroy(false);
 	}
 
+	// Returns black or white, whichever contrasts more with the background. The contrast ratio is
+	// (lighter + 0.05) / (darker + 0.05), where black has luminance 0 and white has 1.
+	static Color PickLabelColor(Color back)
+	{
+		float luminance = 0.2126f * ToLinear(back.r) + 0.7152f * ToLinear(back.g) + 0.0722f * ToLinear(back.b);
+		float contrastBlack = (luminance + 0.05f) / 0.05f;
+		float contrastWhite = 1.05f / (luminance + 0.05f);
+		return contrastBlack >= contrastWhite ? Color.black : Color.white;
+	}
+
+	// Undoes the sRGB curve of one channel in 0 to 1, since luminance is a sum of linear light.
+	static float ToLinear(float channel)
+	{
+		if(channel <= 0.04045f)
+		{
+			return channel / 12.92f;
+		}
+		return Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+	}
+
 	Color ctrlColor;
+	// Picked together with ctrlColor, so the label stays readable on dark cells.
+	Color labelColor;
 	string mStr;
 	bool checkFirst = true;
 }
